The reverb bus keeps two sets of parallel arrays for its left and right sides: one for the comb filters and one for the allpass filters. The construction and the per-sample processing are each written out twice, once per side, with only the stereo offset differing. Any change to the tail's structure therefore has to be made in two places that must stay in step, and a slip would quietly break the stereo image. I want one definition of what a side of the tail is, used for both sides. The audio output must stay sample-for-sample identical and the public surface unchanged.

The bus holds four arrays today: `_combsLeft`, `_combsRight`, `_allpassLeft` and `_allpassRight`. The constructor fills them in two loops. Each loop body builds a left element from `Scale(tuning)` and a right element from `Scale(tuning + StereoSpread)`. Inside `Process`, every frame runs two more loops. The first sums the eight combs into `left` and `right`, and the second threads each sum through its side's four allpasses. The left and right paths have the same structure and differ only by the 25-sample spread applied before scaling. That structure is written twice in both places.

The weakness is that this duplication is laid out line by line rather than expressed once. If someone reorders the allpass chain, changes how combs are summed, or adds a stage, they have to do it identically in two rows of two loops. Nothing would flag a mismatch. The reverb would still produce sound, only lopsided. A side of the tail is really one unit: a bank of parallel combs summed, then a series of allpasses, all sized from the tuning tables plus an offset. It should be modelled as one unit.

My plan is a small private nested class, `Side`, that owns one comb array and one allpass array. Its constructor takes the sample rate and the spread. Its `Process` takes the pre-delayed input, the shared feedback array and the damping, and returns the side's output. The bus then keeps just `_left` and `_right`, built as `new Side(_rate, 0)` and `new Side(_rate, StereoSpread)`. The per-frame body shrinks to two calls. The existing `left *= strength` scaling and the interleaved write into `destination` stay exactly as they are.

Sizing is the awkward part. `Scale` is currently an instance method that reads `_rate`, and the new class needs it. I could pass the owning `ReverbBus` into `Side` so it can call the private instance method. That ties the helper to the whole bus for the sake of one integer. I prefer to make `Scale` static and take the rate as an argument. Then `Side` only needs the rate it was given. The one other caller, the feedback computation in `Process`, passes `_rate` explicitly. The comment on `Scale` says "the current rate", which would no longer be accurate, so I reword it to the given rate and keep the worked example.

I considered going further and moving the feedback computation into `Side`, so each side derives its own gains from its own line lengths. That would change the sound. The current code computes `_feedback[i]` from `Scale(CombTuning[i])`, which are the left lengths, and feeds the same gain to both sides' combs. The right combs are slightly longer, so with the same gain they decay a touch slower. That is a behavioural detail and not duplication, and this task must not change output. So `_feedback` stays on the bus, is computed once per decay change, and is passed into both sides as an array.

Bit-exactness needs a careful look, because floating-point sums depend on order. In the current loop, `left` starts at `0f` and adds comb outputs for `i` from 0 to 7 in order. The new `Side.Process` starts its accumulator at `0f` and adds in the same order. The allpass chain is then applied in index order, exactly as before. Left and right combs never share state, so running all left stages before all right stages, instead of alternating them per index, cannot affect either result. The same independence holds for construction order. Interleaved allocation of left and right lines versus allocating all of one side first only changes when arrays are created, not their lengths or contents.

Line lengths stay identical. For the left side the new code passes a spread of 0, so `Scale(CombTuning[i] + 0, rate)` is the old `Scale(CombTuning[i])`. At 44100 Hz the first left comb is 1215 × 0.91875 = 1116.28, rounded to 1116, as before. The first right comb is (1215 + 25) × 0.91875 = 1139.25, rounded to 1139, from both the old and new paths. The first allpass gives 605 × 0.91875 = 555.84, so 556 on the left, and 630 × 0.91875 = 578.81, so 579 on the right, unchanged. At 48000 Hz the factor is exactly one, so the left comb is 1215 and the right is 1240 either way.

`_rate` is assigned its fallback of 48000 for a non-positive input before the sides are constructed. That ordering matters, because `Side` receives `_rate` rather than the raw `sampleRate`. Creating `_left` and `_right` after that assignment keeps the fallback in effect for the line lengths, just as the old loops ran after it. Since the two fields are now assigned only in the constructor, they can be `readonly`, as the arrays were.

The members other code touches are `ReverbBus`, its constructor, `SetRoom`, `Begin`, `Send` and `Process`. None of their signatures change. The game patches refer to `Process` by name, and the capture code constructs the bus and calls these methods in the usual sequence. Those call sites need no change. `Scale` is private, so turning it static with an extra parameter affects only this class.

Edge cases are the same as before. `Scale` still clamps to at least one, so tiny rates cannot produce empty lines for either side. Because of the read-before-write indexing, a one-sample comb or allpass still delays by exactly one sample. The feedback array length still equals `CombTuning.Length`, which is also the length of each side's comb array, so indexing `feedback[i]` inside `Side` stays in bounds.

The per-frame cost is essentially unchanged: two method calls replace inline loops. The inner loops are the same two tight loops over small arrays. There is no new allocation on the audio thread, since both sides are built once in the constructor. Nothing is shared between the audio thread and the Unity thread beyond the volatile fields that were already there, and `Process` still reads those once per block.

A test should pin this down as a regression check on output. Construct a bus at 44100 Hz with a fixed maximum frame count and call `SetRoom(true)`. Feed a unit impulse through `Begin`, `Send` and `Process` into a zeroed stereo buffer over several blocks. Then compare every sample against values captured from the current implementation, expecting exact equality. A second case at a non-positive rate should confirm that the fallback lengths still apply. A mono destination case should confirm that the average of the two sides is still written.

@@ -20,10 +20,8 @@
         private static readonly int[] AllpassTuning = { 605, 480, 371, 245 };
         private const int StereoSpread = 25;
 
-        private readonly ReverbBus.Comb[] _combsLeft = new ReverbBus.Comb[CombTuning.Length];
-        private readonly ReverbBus.Comb[] _combsRight = new ReverbBus.Comb[CombTuning.Length];
-        private readonly ReverbBus.Allpass[] _allpassLeft = new ReverbBus.Allpass[AllpassTuning.Length];
-        private readonly ReverbBus.Allpass[] _allpassRight = new ReverbBus.Allpass[AllpassTuning.Length];
+        private readonly Side _left;
+        private readonly Side _right;
         private readonly float[] _preDelay;
         private readonly float[] _input;
         private readonly float[] _feedback = new float[CombTuning.Length];
@@ -41,17 +39,9 @@
             // A non-positive rate falls back to 48000, so Scale and the pre-delay length never
             // divide by or multiply with zero.
             _rate = sampleRate > 0 ? sampleRate : 48000;
-            for (int i = 0; i < CombTuning.Length; i++)
-            {
-                _combsLeft[i] = new Comb(Scale(CombTuning[i]));
-                _combsRight[i] = new Comb(Scale(CombTuning[i] + StereoSpread));
-            }
-
-            for (int i = 0; i < AllpassTuning.Length; i++)
-            {
-                _allpassLeft[i] = new Allpass(Scale(AllpassTuning[i]));
-                _allpassRight[i] = new Allpass(Scale(AllpassTuning[i] + StereoSpread));
-            }
+            // Both sides are built after the rate fallback, so their line lengths use it too.
+            _left = new Side(_rate, 0);
+            _right = new Side(_rate, StereoSpread);
 
             // The length is never below one, so the ring index always has a slot. A pre-delay
             // shorter than one sample becomes a one-sample delay.
@@ -60,11 +50,11 @@
             _input = new float[Mathf.Max(1024, maxFrames)];
         }
 
-        private int Scale(int reference)
-        {
-            // Rescales a 48 kHz length to the current rate and never returns less than one. For
+        private static int Scale(int reference, int rate)
+        {
+            // Rescales a 48 kHz length to the given rate and never returns less than one. For
             // example, 1215 at 44100 Hz gives 1116.
-            return Mathf.Max(1, Mathf.RoundToInt(reference * (_rate / 48000f)));
+            return Mathf.Max(1, Mathf.RoundToInt(reference * (rate / 48000f)));
         }
 
         // Called on the Unity thread.
@@ -130,7 +120,7 @@
                 _decayAt = decay;
                 for (int i = 0; i < CombTuning.Length; i++)
                 {
-                    float size = Scale(CombTuning[i]);
+                    float size = Scale(CombTuning[i], _rate);
                     // This is the gain that drops each comb by 60 dB over the decay time. For
                     // example, 1215 samples at 48000 Hz with a 1.5 s decay gives 10^-0.0506, about
                     // 0.89. The 0.98 ceiling keeps the loop from growing.
@@ -148,19 +138,8 @@
                     _preIndex = 0;
                 }
 
-                float left = 0f;
-                float right = 0f;
-                for (int i = 0; i < CombTuning.Length; i++)
-                {
-                    left += _combsLeft[i].Process(delayed, _feedback[i], damping);
-                    right += _combsRight[i].Process(delayed, _feedback[i], damping);
-                }
-
-                for (int i = 0; i < AllpassTuning.Length; i++)
-                {
-                    left = _allpassLeft[i].Process(left);
-                    right = _allpassRight[i].Process(right);
-                }
+                float left = _left.Process(delayed, _feedback, damping);
+                float right = _right.Process(delayed, _feedback, damping);
 
                 // Scaled to the configured echo strength.
                 left *= strength;
@@ -178,6 +157,45 @@
                 {
                     destination[position] += (left + right) * 0.5f;
                 }
+            }
+        }
+
+        // One side of the stereo tail: the combs run in parallel and are summed, then the sum
+        // passes through the allpasses in series. Every line is spread samples longer than the
+        // reference tuning before it is scaled to the rate.
+        private sealed class Side
+        {
+            private readonly Comb[] _combs = new Comb[CombTuning.Length];
+            private readonly Allpass[] _allpasses = new Allpass[AllpassTuning.Length];
+
+            internal Side(int rate, int spread)
+            {
+                for (int i = 0; i < _combs.Length; i++)
+                {
+                    _combs[i] = new Comb(Scale(CombTuning[i] + spread, rate));
+                }
+
+                for (int i = 0; i < _allpasses.Length; i++)
+                {
+                    _allpasses[i] = new Allpass(Scale(AllpassTuning[i] + spread, rate));
+                }
+            }
+
+            // The feedback array must hold one gain per comb.
+            internal float Process(float input, float[] feedback, float damping)
+            {
+                float output = 0f;
+                for (int i = 0; i < _combs.Length; i++)
+                {
+                    output += _combs[i].Process(input, feedback[i], damping);
+                }
+
+                for (int i = 0; i < _allpasses.Length; i++)
+                {
+                    output = _allpasses[i].Process(output);
+                }
+
+                return output;
             }
         }
 
